The control box waits indefinitely for every answer it expects from the main program. If the start message never comes, the box says it is preparing forever. If a post result is lost, the post button stays disabled and the status keeps saying a post is in progress. If the application request after a position reset goes unanswered, nothing tells the user. If the answer to the end or error report never arrives, the box never closes and its message worker is never stopped.

Each of these waits should give up after a reasonable time. The box should then recover, tell the user, or close.

The box talks to the main program in request/answer pairs, and several of those pairs leave the form waiting with no way out. The constructor sends `RealiveStartMessage` from a one-shot timer. Until `onRealiveStart` arrives, every control except the end button stays disabled and the status reads "ただ今実況準備中です...". `btnPost_Click` disables `btnPost` and sets "投稿中です...". Only `onPostCommentResponse` turns the button back on. `btnPositionReset_Click` sends `RealiveAppRequestMessage` when the locked-on process is gone and then relies on `onAppResponse` for everything, without showing any status. `closeControl` and `errorCloseControl` send their report, set `bClosed`, and leave the actual closing to the next `onRealiveEnd` or `onRealiveError` with code -1, which starts `closeTimer`.

None of these waits has a limit. If the main program drops a message, crashes or is busy, the state just freezes. The worst case is the end path. After `closeControl` has run, `bClosed` is true and a second `closeControl` from the end button returns immediately because of the guard. The window's close box still works, because `FormClosing` stops cancelling once `bClosed` is set. That path skips `closeTimer_Tick`, though, so `messageWorker.doEnd()` is never called. For a schedule-driven end from `endCheckTimer_Tick`, nobody may be at the machine to do even that. The post case is almost as bad: one lost `PostCommentResponseMessage` locks posting for the rest of the session.

I want a deadline for each pending answer and one place that notices when a deadline has passed. There are four kinds of wait: start, post, application request, and the end or error report. They are independent, and a post and an application request can be outstanding at the same time. For that reason I keep a separate nullable `DateTime` for each rather than a single "pending request" enum. Null means nothing is awaited. A value means the answer must have arrived by then.

One Forms `Timer` ticking every 500 ms checks the deadlines. I prefer that to a timer per request. The file already uses Forms timers (`startTimer`, `closeTimer`, `endCheckTimer`), and they tick on the message loop, so the watch can touch `lblStatus` and `btnPost` exactly as the handlers do. A single watcher also keeps the order of checks in one method, and that order matters. The watch timer is created and started in the constructor next to `startTimer`, and `closeTimer_Tick` stops it before the form closes. It follows the same lifetime as the message worker.

The closing case is checked first. If `closeDeadline` has passed, the watch does what the missing answer would have done: it sets `closeTimer.Interval` to 100, starts it and returns. That reuses the existing close path, so the worker is ended and the form closed in the same order as today. Both `closeControl`, in its branch that actually sends `RealiveEndMessage`, and `errorCloseControl` set the deadline right after sending. The branch of `closeControl` with no history already starts `closeTimer` directly and needs no deadline. When the real answer does arrive, the else branches of `onRealiveEnd` and `onRealiveError` clear `closeDeadline` before starting `closeTimer`. A late answer that lands between the watch starting `closeTimer` and its 100 ms tick only restarts the timer, and `closeTimer_Tick` disables it on its first tick anyway.

After the close check, the watch returns if `bClosed` is set. A box that has closed should not have its status overwritten by a post or application timeout, and after `closeControl`, `setControlEnabled(false)` has already disabled the post panel. This also means I do not need to clear the other deadlines when closing. They simply stop mattering.

The start deadline is set inside the `startTimer` tick just before the message is sent, so it is in place before any reply can be handled. I give it 30 seconds, because the main program may need longer to prepare a session than to answer a post. `onRealiveStart` clears it right after its existing guard. A start message without a history, or a repeat once `liveWorker` exists, returns before that line. The first case leaves the deadline running, which I think is right, since no usable start has come. When it expires, the status changes to "メインプログラムから応答がありません。終了ボタンで閉じてください。" and nothing else changes. The controls stay disabled, and the end button still works, because with no `realiveHistory` `closeControl` starts `closeTimer` itself. I considered resending the start message instead. The main program may already be acting on the first one, though, and a duplicate could start the session twice there. I only report.

For posts, `btnPost_Click` sets `postDeadline` 10 seconds ahead after sending, and `onPostCommentResponse` clears it first thing. On timeout the watch re-enables `btnPost` and shows "投稿の結果が届きませんでした。". If the real result arrives later, `onPostCommentResponse` behaves as today and overwrites the status with the real outcome. The comment above `btnPost.Enabled = false`, which says the button stays disabled until the response arrives, becomes false, so I rewrite it to mention the timeout.

For the application request, `btnPositionReset_Click` now sets `appRequestDeadline` and a status of "アプリケーションを問い合わせ中です..." after sending. Today that branch leaves the status untouched, so the user gets no sign that anything is happening. This is the one visible change on a successful path, and I name it in the task. `onAppResponse` clears the deadline before its `try`, so both its success text and its failure text replace the waiting text as before. On timeout the status reads "アプリケーションの情報が届きませんでした。".

Two examples. Suppose a post is sent at 12:00:00 and the main program never answers. Today `btnPost` is disabled and the status says "投稿中です..." for good. With the change, the first watch tick at or after 12:00:10 re-enables the button and replaces the status, so the recovery lands between 12:00:10 and 12:00:10.5. Now suppose the scheduled end fires at 21:00:00 and the main program has gone away. Today `closeControl` sends the history, disables the controls and waits. The box stays up, and the only way out is the window's close box, which skips stopping the worker. With the change, `closeDeadline` is 21:00:10, and shortly after that `closeTimer` runs `messageWorker.doEnd()` and `Close()`.

Some edge cases remain. `errorCloseControl` is also called from the `catch` in `onRealiveStart`. By then the start deadline has been cleared, and the close deadline it sets covers a main program that never sends -1. `endDisplay` already stops `endCheckTimer`, and nothing here depends on its order. The deadlines use `DateTime.Now`, like `endCheckTimer_Tick` does, so a wall-clock jump can shorten or stretch a wait. For a 10 or 30 second grace period that seems acceptable, and it matches the file. The file header promises that the end or error answer starts `closeTimer`, so I extend it to describe the watch as well, and the comment in `closeTimer_Tick` now mentions stopping the watch.

Nothing a caller uses changes. The constructor signature, `closeControl`, `liveWorker` and the message handlers keep their names and behaviour whenever answers arrive in time. The start-then-close flow the existing tests drive behaves the same, because the start message arrives well within 30 seconds.

A test should pin down three things, using a main port that accepts but never answers. First, after `btnPost` is clicked with text, it becomes enabled again within roughly `responseTimeoutSeconds` plus one tick. Second, after `closeControl` on a started box whose main program then stops answering, the form ends up closed. Third, when the answer does arrive in time, none of the timeout status texts ever appears. That last check guards against deadlines that are left set by mistake.

@@ -5,7 +5,10 @@
  * `realiveHistory`, `iniFileInfo`, `liveWorker`, `transForm` and `commentListBox`, and the buttons
  * assume all of these are set. On shutdown, `closeControl` or `errorCloseControl` reports to the
  * main program and sets `bClosed`. The end or error message that arrives after that starts
- * `closeTimer`, which stops the worker and closes the form.
+ * `closeTimer`, which stops the worker and closes the form. Requests that expect an answer
+ * (the start message, a post, an application request and the end or error report) are watched
+ * by `responseWatchTimer`: when an answer is overdue the box gives up on it instead of waiting
+ * forever, and an overdue end or error answer starts `closeTimer` itself.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +67,44 @@
         /// 終了処理を済ませたかどうか
         /// </summary>
         private bool bClosed;
+
+        /// <summary>
+        /// Seconds to wait for the answer to a post, an application request, or the end or error
+        /// report before giving up on it.
+        /// </summary>
+        private const int responseTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Seconds to wait for the start message from the main program after ours was sent.
+        /// </summary>
+        private const int startTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Ticks every 500 ms and handles any answer whose deadline below has passed.
+        /// </summary>
+        private Timer responseWatchTimer;
+
+        /// <summary>
+        /// When the start message must have arrived; null when nothing is awaited.
+        /// </summary>
+        private DateTime? startDeadline;
+
+        /// <summary>
+        /// When the result of the pending post must have arrived; null when no post is pending.
+        /// </summary>
+        private DateTime? postDeadline;
+
+        /// <summary>
+        /// When the answer to `RealiveAppRequestMessage` must have arrived; null when none is
+        /// pending.
+        /// </summary>
+        private DateTime? appRequestDeadline;
+
+        /// <summary>
+        /// When the answer to the end or error report must have arrived; null when none is
+        /// pending.
+        /// </summary>
+        private DateTime? closeDeadline;
 
         public RealiveControlBox(int tcpPort, int mainTcpPort)
         {
@@ -98,11 +139,21 @@
             startTimer.Tick += (sender, args) =>
             {
                 startTimer.Stop();
+                // The deadline is set before sending, so it is in place before any reply can be
+                // handled.
+                this.startDeadline = DateTime.Now.AddSeconds(startTimeoutSeconds);
                 RealiveStartMessage message = new RealiveStartMessage();
                 message.tcpPort = this.tcpPort;
                 message.sendTcp(mainTcpPort);
             };
             startTimer.Start();
+
+            // Watches for answers from the main program that never arrive. Like `startTimer`, it
+            // ticks on the form's message loop.
+            this.responseWatchTimer = new Timer();
+            this.responseWatchTimer.Interval = 500;
+            this.responseWatchTimer.Tick += responseWatchTimer_Tick;
+            this.responseWatchTimer.Start();
         }
 
         private void setControlEnabled(bool enabled)
@@ -149,6 +200,8 @@
             // A start without a history is ignored, and so is a repeat start once `liveWorker`
             // exists, so a second overlay is never built.
             if (message.realiveHistory == null || this.liveWorker != null) return;
+            // The main program has answered, so the start is no longer overdue.
+            this.startDeadline = null;
             this.realiveHistory = message.realiveHistory;
             this.realiveHistory.realiveInfo.realiveHistory = this.realiveHistory;
             this.iniFileInfo = message.iniFileInfo;
@@ -238,6 +291,8 @@
         /// </summary>
         public void onPostCommentResponse(PostCommentResponseMessage message)
         {
+            // The post has been answered; an answer arriving after the timeout still lands here.
+            this.postDeadline = null;
             // Text from the main program takes precedence. Otherwise a `responseCode` of 0 means
             // success and anything else means failure.
             if (!string.IsNullOrEmpty(message.message))
@@ -259,6 +314,8 @@
         /// </summary>
         public void onAppResponse(RealiveAppResponseMessage message)
         {
+            // The request has been answered; both texts below replace the waiting status.
+            this.appRequestDeadline = null;
             try
             {
                 Process proc = Process.GetProcessById(message.appProcessId);
@@ -306,6 +363,7 @@
             }
             else
             {
+                this.closeDeadline = null;
                 this.closeTimer.Interval = 100;
                 this.closeTimer.Start();
             }
@@ -325,6 +383,7 @@
             }
             else
             {
+                this.closeDeadline = null;
                 this.closeTimer.Interval = 100;
                 this.closeTimer.Start();
             }
@@ -365,6 +424,9 @@
                 message.realiveHistory = this.realiveHistory;
                 message.historyId = this.realiveHistory.historyId;
                 message.sendTcp(this.iniFileInfo.mainTcpPort);
+                // If the main program never answers, `responseWatchTimer` closes the box after
+                // `responseTimeoutSeconds`.
+                this.closeDeadline = DateTime.Now.AddSeconds(responseTimeoutSeconds);
             }
             else
             {
@@ -389,16 +451,59 @@
             errMessage.errorCode = -10001;
             errMessage.tcpPort = this.tcpPort;
             errMessage.sendTcp(this.mainTcpPort);
+            // As in `closeControl`, a missing -1 answer does not keep the box open.
+            this.closeDeadline = DateTime.Now.AddSeconds(responseTimeoutSeconds);
             this.bClosed = true;
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
-            // Disabled on its first tick, so it fires once. The worker stops listening before the
-            // form closes.
+            // Disabled on its first tick, so it fires once. The watch stops and the worker stops
+            // listening before the form closes.
             this.closeTimer.Enabled = false;
+            this.responseWatchTimer.Stop();
             this.messageWorker.doEnd();
             this.Close();
+        }
+
+        /// <summary>
+        /// メインプログラムからの返事が期限までに届かなければ、待つのをやめる
+        /// </summary>
+        private void responseWatchTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            // An overdue answer to the end or error report closes the box as the answer would
+            // have, through `closeTimer`.
+            if (this.closeDeadline.HasValue && this.closeDeadline.Value <= now)
+            {
+                this.closeDeadline = null;
+                this.closeTimer.Interval = 100;
+                this.closeTimer.Start();
+                return;
+            }
+            // Once the box has closed, the other answers no longer matter, and their status texts
+            // would overwrite the closing state.
+            if (this.bClosed) return;
+
+            if (this.startDeadline.HasValue && this.startDeadline.Value <= now)
+            {
+                // The controls stay disabled; the end button still closes the box.
+                this.startDeadline = null;
+                this.lblStatus.Text = "メインプログラムから応答がありません。終了ボタンで閉じてください。";
+            }
+            if (this.postDeadline.HasValue && this.postDeadline.Value <= now)
+            {
+                // A lost result must not lock posting for the rest of the session.
+                this.postDeadline = null;
+                this.btnPost.Enabled = true;
+                this.lblStatus.Text = "投稿の結果が届きませんでした。";
+            }
+            if (this.appRequestDeadline.HasValue && this.appRequestDeadline.Value <= now)
+            {
+                this.appRequestDeadline = null;
+                this.lblStatus.Text = "アプリケーションの情報が届きませんでした。";
+            }
         }
 
         /// <summary>
@@ -462,9 +567,12 @@
             if (appInfo.lockOnInfo == null || appInfo.lockOnInfo.LockOnProcess.HasExited)
             {
                 // The reply arrives later through `onAppResponse`, which does the repositioning.
+                // If it does not arrive in time, `responseWatchTimer` reports that instead.
                 RealiveAppRequestMessage message = new RealiveAppRequestMessage();
                 message.tcpPort = this.tcpPort;
                 message.sendTcp(this.iniFileInfo.mainTcpPort);
+                this.appRequestDeadline = DateTime.Now.AddSeconds(responseTimeoutSeconds);
+                this.lblStatus.Text = "アプリケーションを問い合わせ中です...";
             }
             else
             {
@@ -555,9 +663,10 @@
             message.time = DateTimeUtils.getUnixTime(DateTime.Now);
             message.sendTcp(this.iniFileInfo.mainTcpPort);
             this.txtComment.Text = "";
-            // Stays disabled until `onPostCommentResponse` arrives, so only one post can be
-            // pending at a time.
+            // Stays disabled until `onPostCommentResponse` arrives or the result is overdue, so
+            // only one post can be pending at a time and a lost result cannot lock posting.
             this.btnPost.Enabled = false;
+            this.postDeadline = DateTime.Now.AddSeconds(responseTimeoutSeconds);
             this.lblStatus.Text = "投稿中です...";
         }
 
